Scoring a finished level writes the saved star count once for every threshold the score passes. A three-star run on a fresh level writes the star key three times in a row, and it rebuilds the key string for each write. The end-of-level path should store the star count once, as the final highest value, with no change to which stars show or what ends up saved.

In Start, the star block checks three nested thresholds: 5*level + 30, + 60 and + 90. Each check that passes lights its star texture. It then writes a new value to the "level" + currentlevelplaying + "star" key if the previously saved count is below that tier. Because the thresholds are nested, a score that clears the third tier also clears the first two, so each earlier write is immediately overwritten. Every write also builds the key string again by concatenation. This runs on every level end on a mobile device, just as the results screen appears, and each PlayerPrefs write is a real storage call. Three writes where one is enough is wasted work at that moment.

Take level 3 with a score of 110 and no saved stars. Today that produces three concatenations and three SetInt calls, storing 1, then 2, then 3. The new code tracks the highest tier the score clears, builds the key once next to where stars is first read, and writes once after the three checks. For the same input that is a single write of 3. With score 80 on level 3 and two stars already saved, today there are no writes because stars < 1 and stars < 2 are both false. The new code computes earned as 2, which is not greater than 2, so it also writes nothing. With score 50 and no stars saved, both versions store 1 once.

I considered a smaller fix: keep the per-tier writes and only hoist the key string. That would still leave three storage writes for a three-star run, which is the expensive part. A single comparison of earned against stars expresses the existing rule directly, that saved stars only go up. That rule stays exactly as it is, because the write happens only when earned is strictly greater than the saved count.

Some things stay where they are. The max_level unlock stays inside the first-tier branch with the same condition. It now runs before the star key is written rather than after it, but the two keys are independent, so the order does not matter. The texture assignments are unchanged. submitscores still starts after this block, so the upload sees the same saved values it does today. Nothing outside the method depends on the intermediate star values, because no save or read happens between the old writes.

A test built on the existing end-scene helper should cover several cases. First, level 3 with score 110 and zero lives leaves the star key at 3, lights all three stars and raises max_level to 4. Second, a run below a saved three-star count leaves the key at 3. Third, a score exactly at 5*level + 30 earns no star and does not unlock the next level, since every comparison is strict.

@@ -33,7 +33,8 @@
 		float timer = ((globalvars)Globals.GetComponent(typeof(globalvars))).timer;
 		
 		int lives = PlayerPrefs.GetInt("SavedLevel");
-		int stars = PlayerPrefs.GetInt("level" + currentlevelplaying + "star");
+		string starkey = "level" + currentlevelplaying + "star";
+		int stars = PlayerPrefs.GetInt(starkey);
 		int level = currentlevelplaying;
 		
 		// Each remaining life adds 10, so 2 lives add 20.
@@ -73,27 +74,26 @@
 		
 		// Star thresholds rise 5 per level, e.g. above 45, 75 and 105 for level 3. Saved stars
 		// only go up; the first star also unlocks the next level in max_level.
+		int earned = 0;
 		if(score > 5*level + 30){
+			earned = 1;
 			star1.renderer.material.mainTexture = staron;
-			if(stars < 1){
-				PlayerPrefs.SetInt("level" + currentlevelplaying + "star",1);
-			}
 			if(PlayerPrefs.GetInt("max_level") <= currentlevelplaying) {
 				PlayerPrefs.SetInt("max_level",currentlevelplaying + 1);
 				((globalvars)Globals.GetComponent(typeof(globalvars))).max_level = currentlevelplaying + 1;
 			}
 		}
 		if(score > 5*level + 60){
+			earned = 2;
 			star2.renderer.material.mainTexture = staron;
-			if(stars < 2){
-				PlayerPrefs.SetInt("level" + currentlevelplaying + "star",2);
-			}
 		}
 		if(score > 5*level + 90){
+			earned = 3;
 			star3.renderer.material.mainTexture = staron;	
-			if(stars < 3){
-				PlayerPrefs.SetInt("level" + currentlevelplaying + "star",3);
-			}
+		}
+		// The thresholds are nested, so one write of the highest tier replaces a write per tier.
+		if(earned > stars){
+			PlayerPrefs.SetInt(starkey,earned);
 		}
 		// Started without waiting so the upload overlaps the ten-second results display.
 		StartCoroutine(submitscores(score,level));
